The COM object can say whether the office suite is 64-bit and which browser version is installed, but a script cannot ask which major office version it found. That version is already read internally. Scripts should be able to get it directly.

Instance exposes HasOffice64 and GetIEVersion and forwards both to Util. Inside Util, HasOffice64 reads the CurVer class entry under Constants.REG_PATH_OUTLOOK and keeps the text after the last dot. GetWordVersion does the same with REG_PATH_WORD. Both results are only used to build registry paths, and neither reaches a COM caller. A page that wants to branch on the installed suite version has no way to get it, even though the object has done the work.

I want one public method on Instance that forwards to a Util method, like the two existing ones. The Util method looks at the REG_PATH_OUTLOOK CurVer first, which is the order HasOffice64 uses, and falls back to GetWordVersion when that gives nothing. I read the value through the existing three-argument GetRegistryValue overload. It returns an empty string for a missing key or value and never null, so the fallback test is a plain IsNullOrEmpty. I considered pulling the version parsing out of HasOffice64 so both methods share it. That would change a method that already works and gains nothing here, so I leave HasOffice64 alone. The new method returns a bare major number such as "16", without the ".0" that HasOffice64 appends for path building, because a caller wants the version and not a registry path segment.

One difference is deliberate. When the CurVer key exists but its default value is empty, HasOffice64 assumes "12.0". The new method does not guess; it falls through to the word-processor entry and returns an empty string if that is also absent. That fits the file's rule that failures come back as false, zero or an empty string. The whole body sits in a try/catch that swallows exceptions, like its neighbours. The header comment says Instance forwards two methods, so I correct the count.

For example, a CurVer default of "Outlook.Application.16" gives "16.0" today only inside HasOffice64, and the new method returns "16". With no REG_PATH_OUTLOOK key and a word-processor CurVer ending in ".15", the new method returns "15". With neither key present it returns "". A test should pin down these three cases, plus a value with no dot, which is kept whole and trimmed.

@@ -1,7 +1,7 @@
 /*
  * Exposes a COM-visible object that reports whether 64-bit Microsoft Office is installed and the
  * major Internet Explorer version, both read from the registry. Instance answers the IObjectSafety
- * queries by reporting both option bits as supported and enabled, and forwards its two public
+ * queries by reporting both option bits as supported and enabled, and forwards its three public
  * methods to Util. Util.HasOffice64 derives the Outlook version from its CurVer class entry and
  * reads the Bitness value under that Office version. When that lookup gives no answer, it falls
  * back to Word's InstallRoot path. Registry errors are caught and swallowed, so callers get false,
@@ -44,6 +44,11 @@
 	public int GetIEVersion()
 	{
 	    return Util.GetIEVersion();
+	}
+
+	public string GetOfficeVersion()
+	{
+	    return Util.GetOfficeVersion();
 	}
     }
 
@@ -208,6 +213,29 @@
 	    return str;
 	}
 
+	public static string GetOfficeVersion()
+	{
+	    string str = string.Empty;
+	    try
+	    {
+		// Prefers REG_PATH_OUTLOOK's CurVer, as HasOffice64 does, and falls back to GetWordVersion.
+		// Only the major number is returned, so a CurVer ending in ".16" gives "16".
+		string str2 = GetRegistryValue(Registry.ClassesRoot, Constants.REG_PATH_OUTLOOK, string.Empty);
+		if (!string.IsNullOrEmpty(str2))
+		{
+		    str = str2.Substring(str2.LastIndexOf(".") + 1).Trim();
+		}
+		if (string.IsNullOrEmpty(str))
+		{
+		    str = GetWordVersion();
+		}
+	    }
+	    catch (Exception)
+	    {
+	    }
+	    return str;
+	}
+
 	public static int GetIEVersion()
 	{
 	    RegistryKey key = null;
